When the open document has no file on disk, each capture gets a fresh capture id, because the id is built from the current time. Capturing the same unsaved model twice therefore looks like two unrelated captures, so anything that compares or deduplicates captures by id cannot recognise repeats. An unsaved document with an unchanged top-level structure should get the same capture id every time, and a different one once that structure changes.

Today `CaptureStructure` sets `CaptureId` to `"cap_" + (hash ?? ShortHash(name + "|" + DateTime.UtcNow.Ticks))`. When the document has been saved, `hash` is the truncated SHA-1 of the file, so an unchanged file always gives the same id. When `File.Exists(path)` fails (an empty or unsaved path), the fallback mixes in the ticks, and every call produces a different id. The header comment states this outright. That makes the id useless for spotting repeated captures in exactly the case where no file hash exists. Both the panel and the apply command call `CaptureStructure` on the live document, so repeated captures of one unsaved model are probably common.

The method already builds a good fingerprint of what it captures. `nameCount` maps every instance key (the normalized file path, or the label for file-less components) to its instance count. The root `Kind` records whether the document is an assembly or a part. Hashing the name, the root kind and the sorted key/count pairs gives an id that depends only on the captured structure. That is the only thing this capture records, since every `Parameters` list is empty. I am deliberately not hashing per-node ids like `n_part_1`, which only encode position. Component order is not part of the fingerprint either, because sorting the pairs removes it. I sort with `StringComparer.OrdinalIgnoreCase` to match the dictionary's comparer, so the result does not depend on culture or on dictionary enumeration order. The helper reuses `ShortHash`, so the id keeps its 12-hex-character shape for unsaved documents. The file-hash path for saved documents stays exactly as it is.

Here is an example. Take an unsaved assembly named "Document" holding two instances of bolt.m3d and one of nut.m3d. Today two captures give `cap_` plus `ShortHash("Document|638…ticks")` with different tick values, so the ids differ. With the new code both captures hash "Document|assembly|<bolt path>=2|<nut path>=1" and yield the same `cap_…` id. Adding a third bolt changes the count to 3, and that changes the id.

There are some edge cases. A label-keyed component with the fallback label "Компонент_" + partIndex depends on its position, so reordering such components can change the id; that is acceptable because it reflects a real change in what is captured. An empty document hashes just the name and root kind. Two different unsaved documents with the same name and identical structure would share an id. That matches the saved case, where identical files share a hash. `DateTimeOffset.UtcNow` is still used for `CapturedAtUtc` and `DateTime.UtcNow` for `Rev`, so the timestamps are unaffected. The header comment's claim about a new id on each capture becomes false and has to be rewritten.

A test should capture an unsaved document twice and assert equal `CaptureId`s. It should then add a component and assert the id changes. It should also confirm that a saved document's id still equals `"cap_"` plus the file hash.

@@ -3,8 +3,9 @@
  * one child per top-level component instance from KompasModel.Components. Instances are counted
  * per normalized file path, or per label when there is no file, and the instance number is kept
  * only on keys that occur more than once. The capture id uses a truncated SHA-1 of the file when
- * it exists on disk. Otherwise it hashes the name plus the current ticks, so a document with no
- * file on disk gets a new id on each capture.
+ * it exists on disk. Otherwise it hashes the name, the root kind and every instance key with its
+ * count, so a document with no file on disk keeps its id across captures until its top-level
+ * structure changes.
  */
 using System;
 using System.IO;
@@ -106,9 +107,13 @@
                 if (!dupFiles.Contains(key)) n.InstanceIndex = null;
             }
 
+            // Without a file on disk the id comes from the captured structure rather than the
+            // clock, so capturing an unchanged tree again yields the same id.
+            var idHash = hash ?? StructureHash(name, nodes[0].Kind, nameCount);
+
             return new CaptureGraph
             {
-                CaptureId = "cap_" + (hash ?? ShortHash(name + "|" + DateTime.UtcNow.Ticks)),
+                CaptureId = "cap_" + idHash,
                 ProjectId = string.IsNullOrWhiteSpace(projectId) ? name : projectId,
                 CadSystem = "KOMPAS-3D",
                 CapturedAtUtc = DateTimeOffset.UtcNow,
@@ -159,5 +164,18 @@
             for (int i = 0; i < 6; i++) sb.Append(bytes[i].ToString("x2"));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Fingerprint of the captured structure: the name, the root kind and each instance key with
+        /// its count, sorted ordinally ignoring case so component order does not matter.
+        /// </summary>
+        private static string StructureHash(string name, string rootKind, IDictionary<string, int> counts)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append(name).Append('|').Append(rootKind);
+            foreach (var kv in counts.OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase))
+                sb.Append('|').Append(kv.Key).Append('=').Append(kv.Value);
+            return ShortHash(sb.ToString());
+        }
     }
 }
